A barricade round should end exactly once, and it currently does not always do so. After the attack has been reported complete, a projectile still in flight can hit and report completion again. After a round that ended on a missed last shot, a further tap brings every viking back. Starting another round on the same controller also inherits the old fallback wait and any pending miss ending, so it can finish too early. Completion should be reported once per round, a finished round should stay finished, and the three second fallback should always count from the latest shot.

The update has three ways to finish a round: a barricade hit while VikingsLeftToFire is empty, a forced end after a missed last shot, and a fallback once HackTimer passes 3 seconds. All three set HasExecutedHackTimer, so that flag already records that the round is over. Only the fallback reads it, though. The hit branch sets AllAttacksComplete on every hit that arrives with an empty list, whether or not completion has already gone out.

This matters whenever more than one projectile is in the air at the end. Say two are flying and the list is empty. The first hit gives AllAttacksComplete true, and when the second lands in a later frame the present lines give true again. The same happens if the last shot misses while an earlier projectile is still travelling: the forced end reports completion, then the late hit repeats it. BarricadeRenderManager takes this value out of each update as lastattackcomplete, and it probably moves the battle on when it is true, so a second signal is risky.

The refill at the top of FireNow has a related hole. It is blocked while ForceEndDueToMiss_onTheLastViking is set, but the update clears that flag as it reports completion. If the last viking misses, AllFired probably stays false, since its role is to mark rounds where the final shot was a real one. A tap arriving in the frame that reports completion, or in any later frame, therefore finds an empty list with both guards false and refills it with every controller. The ended round quietly starts firing again.

The third gap is state carried over in StartBarricadeAttackController. It clears HasExecutedHackTimer and AllFired but leaves HackTimer and the forced end flag alone. Suppose one round ends through the fallback with HackTimer at 3.01. If the same object starts another round, the first update after its last viking fires adds, say, 0.016 and compares 3.026 with 3, so the round completes at once with the projectile still on its way. With the timer reset, that update sees 0.016 and the full wait applies. Whether the render manager reuses one controller across rounds still has to be checked, but the start method should leave a clean state either way.

I prefer to gather the three endings into one check rather than add the flag to each branch. The update takes the pending miss into a local and clears the field, and then, only when the list is empty and HasExecutedHackTimer is false, it advances the timer and tests for a hit, a miss ending or an elapsed wait. The first completion comes in the same frame as today for each ending, because the conditions themselves do not change. Hits remain visible to the caller: BarricadeWasHit and HitLocation still come straight from the projectile manager, so a late impact can still be shown after completion.

For FireNow I add HasExecutedHackTimer to the refill condition rather than dropping the refill. A round that starts with no controllers and gains some before the fallback expires can still pick them up on a tap, as it does now. What stops is a refill after completion; the existing empty list return then makes such a tap do nothing.

That late arrival case exposes one more timing problem. The timer runs while the list is empty, so if 2 seconds pass before the vikings appear, only about 1 second of fallback remains after they have all fired. I therefore set HackTimer to zero on each shot. The reset has to sit after the empty list return; otherwise taps with no vikings at all would keep postponing the fallback indefinitely.

Tests should pin down that two late hits yield one completion, that a tap during or after a miss ending fires nothing, and that a second start waits beyond 3 seconds after its last shot when no hit arrives. A start with no vikings should still complete through the fallback, even with repeated taps. The comment at the top should also say that completion is reported once per round, since it currently reads as if every qualifying hit counts.

@@ -3,8 +3,9 @@
  * once and picks the weapons. UpdateBarricadeAttackController is then called each frame: it
  * advances the projectiles and fires shots through FireNow, either on a random 0.3 to 0.6 second
  * countdown or, in tap mode, when the caller reports a tap. Each shot removes one random viking
- * from VikingsLeftToFire. The update reports AllAttacksComplete when a hit lands after the last
- * shot, when the last shot is a miss, or 3 seconds after the last viking fired.
+ * from VikingsLeftToFire. The update reports AllAttacksComplete once per round: when a hit lands
+ * after the last shot, when the last shot is a miss, or 3 seconds after the last viking fired,
+ * whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         /// </summary>
         public void StartBarricadeAttackController(List<CharacterRunThenJumpController> runAndJumpControllers, Player player)
         {
+            // Nothing from an earlier round may end this one.
             HasExecutedHackTimer = false;
+            HackTimer = 0f;
+            ForceEndDueToMiss_onTheLastViking = false;
             AllFired = false;
             projectileManager = new PVPBattleProjectileManager();
 
@@ -120,35 +124,22 @@
             {
                 projectileManager.UpdateProjectileManager_ForBaricade(DeltaTime, out BarricadeWasHit, out HitLocation);
 
-                if (BarricadeWasHit == true && VikingsLeftToFire.Count == 0)
-                {
+            }
+
+            bool EndedOnMiss = ForceEndDueToMiss_onTheLastViking;
+            ForceEndDueToMiss_onTheLastViking = false;
+
+            // Every ending goes through here, and HasExecutedHackTimer keeps the round from
+            // completing a second time, for example when another projectile lands later. The
+            // timer is the fallback for when no final hit is reported.
+            if (VikingsLeftToFire.Count == 0 && HasExecutedHackTimer == false)
+            {
+                HackTimer += DeltaTime;
+
+                if (BarricadeWasHit || EndedOnMiss || HackTimer > 3f)
+                {
+                    HasExecutedHackTimer = true;
                     AllAttacksComplete = true;
-                    HasExecutedHackTimer = true;
-                }
-
-            }
-
-            if (ForceEndDueToMiss_onTheLastViking == true)
-            {
-                ForceEndDueToMiss_onTheLastViking = false;
-                AllAttacksComplete = true;
-                HasExecutedHackTimer = true;
-            }
-
-
-            // Fallback so the phase still ends when no final hit is reported. HasExecutedHackTimer
-            // stops it from completing a second time.
-            if (VikingsLeftToFire.Count == 0)
-            {
-                if (HasExecutedHackTimer == false)
-                {
-                    HackTimer += DeltaTime;
-
-                    if (HackTimer > 3f)
-                    {
-                        HasExecutedHackTimer = true;
-                        AllAttacksComplete = true;
-                    }
                 }
             }
 
@@ -195,8 +186,9 @@
         void FireNow(List<CharacterRunThenJumpController> runAndJumpControllers, bool Miss)
         {
             // Refills the list with every viking when it is empty and the round has not ended
-            // through a miss or through all vikings firing.
-            if (VikingsLeftToFire == null || (VikingsLeftToFire.Count == 0 && ForceEndDueToMiss_onTheLastViking == false && AllFired == false))
+            // through a miss or through all vikings firing, and has not been reported complete.
+            if (VikingsLeftToFire == null || (VikingsLeftToFire.Count == 0 && ForceEndDueToMiss_onTheLastViking == false
+                && AllFired == false && HasExecutedHackTimer == false))
             {
                 VikingsLeftToFire = new List<int>();
                 for (int i = 0; i < runAndJumpControllers.Count; i++)
@@ -208,6 +200,10 @@
 
             if (VikingsLeftToFire.Count == 0)
                 return;
+
+            // The fallback wait counts from the latest shot. Taps without a viking do not reach
+            // this line, so they cannot postpone it.
+            HackTimer = 0f;
 
             int RandomFromList = Game1.Rnd.Next(0, VikingsLeftToFire.Count);
 
